The first-battle army list has three problems. Armies with equal levelExp have no defined order, because the comparison never returns a consistent answer for them. An army that appears twice in the model gets two rows. The open view also cannot be rebuilt when the model's first-battle armies change, because the list is filled once from Start.

Wanted:
- A stable ranking: levelExp first, then a fixed tie-break.
- One row per army uid, keeping the better entry.
- A public way to refresh the open view from the current model, so the ranking stays correct and repeatable.

Today Start hooks the scroll view's Init and UpdateItem events and then calls InitData once. InitData walks GuildDefinitelyModel.inst.FirstBattleArmys and adds every entry with a non-empty uid to mData. It sorts mData with ArmySort and hands the count to mScroll.reLoad. The two handlers then render mData[index]. Nothing else ever fills mData again, and nothing clears it.

The core weakness is ArmySort. It returns 0 only when the uids match. It returns -1 when d1.levelExp is larger, and 1 in every other case. That includes the case where the two levelExp values are equal and the uids differ. For two armies a and b with levelExp 300 each, ArmySort(a, b) is 1 and ArmySort(b, a) is also 1. Each one claims to come after the other. That is not a valid ordering. List.Sort then puts tied armies in whatever order its partitioning happens to produce. Depending on the runtime's sort, a comparer like this can even upset the sort itself. At best, two guilds on the same experience may swap places from one opening of the view to the next.

Example under the present lines: A has uid "a", levelExp 300, lv 5. B has uid "b", levelExp 300, lv 7. C has uid "c", levelExp 500. C lands first, but A and B come out in an unspecified order.

Under the new comparison the order is C, B, A every time. levelExp decides first. When it ties, the higher lv wins. When lv ties as well, the uids are compared with string.CompareOrdinal. Ordinal comparison avoids culture rules, so every client sorts the same way. The comparer returns 0 only when levelExp, lv and uid are all equal, which after deduplication means an element compared with itself. It is antisymmetric and transitive, so Sort is well defined. I am assuming lv is a plain number, which the existing lv.ToString() call for the level label suggests. That still has to be checked against GDArmyData.

The second gap is duplicates. ArmySort's uid-equality branch hints that the same army can appear more than once in the model list, yet InitData adds every entry. Two entries for uid "a", one with levelExp 300 and one with 400, give two rows today. Their relative order is again arbitrary.

I want one row per uid, holding the entry with the larger levelExp. When the levelExp values are equal, the first one seen stays. I track uid to position in mData with a Dictionary<string, int> kept as a field. System.Collections.Generic is already imported for the List, so no new import is needed. A duplicate either replaces the stored entry or is dropped. The same two "a" entries now give a single row for the entry with levelExp 400.

The map is only valid before sorting, because Sort moves entries around. So it is cleared at the start of every build and only used inside the loop. I considered deduplicating after the sort by skipping neighbours with the same uid. That relies on duplicates ending up adjacent, which would not hold even under the repaired comparer, since levelExp decides first, and it would couple the two concerns. Doing it while filling is simpler and does not depend on the sort at all.

The third gap is refreshing. InitData never clears mData, so calling it a second time would append every army again and double the list. I make InitData rebuild from scratch: it clears mData and the uid map before walking the model. On top of that I expose a public RefreshData. External code can call it when the first-battle armies change while the view is open, so the list is rebuilt and mScroll.reLoad gets the new count.

One subtlety is timing. Before Start runs, the Init and UpdateItem handlers are not yet registered. A reLoad at that point would fire Init for rows that nobody creates. Start is going to build the list anyway. So a private mStarted flag is set in Start just before its InitData call, and RefreshData returns early while the flag is false. I prefer this to having RefreshData register the events itself. That would duplicate Start's wiring and risk adding the handlers twice.

I considered having Start call RefreshData instead of InitData. I keep Start calling InitData directly so the startup path reads as it does today. The title text stays in InitData; setting it again on refresh is harmless.

Things that stay as they are:
- Entries with an empty or null uid are still left out, so the existing comment about mData.Count possibly being smaller than the model list remains true.
- OnInitItem and OnUpdateItem still check index against mData.Count and log "item错误" on overflow.
- InitOneArmyItem and how each row is rendered do not change.
- The GuildDefinitelyArmyListView type and its place under the map stay the same. Tests find it with GetComponentInChildren, and that keeps working.

The file's header comment describes InitData as filtering and sorting. I extend it to mention the deduplication, the tie-break order and the public refresh. I also rewrite the comment above ArmySort, which currently says entries with the same uid compare equal and larger levelExp goes first. That comment would otherwise understate the new ordering.

A test should pin down several things:
- A model list containing two armies with equal levelExp and different lv comes out with the higher lv first, regardless of their input order.
- Equal levelExp and equal lv fall back to ordinal uid order.
- A uid listed twice produces one row carrying the larger levelExp.
- Calling RefreshData twice without changing the model leaves the same count and order rather than doubling the rows.
- Calling RefreshData before Start leaves the list empty until Start builds it.

@@ -1,8 +1,10 @@
 /*
- * Shows the armies of the first battle in a recycling scroll view, highest levelExp first. Start
- * hooks the scroll view's Init and UpdateItem events and then calls InitData, which filters and
- * sorts the model list into mData before reloading the view with its count. Both events pass the
- * row index and render mData[index] through InitOneArmyItem.
+ * Shows the armies of the first battle in a recycling scroll view, highest levelExp first, ties
+ * broken by the higher lv and then by uid. Start hooks the scroll view's Init and UpdateItem events
+ * and then calls InitData, which filters the model list into mData, keeps one entry per uid, sorts
+ * it and reloads the view with its count. RefreshData rebuilds the list the same way once Start has
+ * run, so an open view can follow changes in the model. Both events pass the row index and render
+ * mData[index] through InitOneArmyItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private FUIScrollView mScroll;
 
     List<GDArmyData> mData = new List<GDArmyData>();
+    // uid -> position in mData while the list is being filled; only valid before sorting.
+    Dictionary<string, int> mIndexByUid = new Dictionary<string, int>();
+    // Set once Start has hooked the scroll view events; RefreshData waits for it.
+    private bool mStarted;
     protected override void Awake()
     {
         base.Awake();
@@ -36,25 +42,49 @@
 
         mScroll.AddEvent(eFUIScrollViewEvent.Init, OnInitItem);
         mScroll.AddEvent(eFUIScrollViewEvent.UpdateItem, OnUpdateItem);
+        mStarted = true;
         InitData();
     }
 
     private void InitData()
     {
         mTittle.setText(Lang.get("GuildDefinitely_armyList"));
+        // The list is rebuilt from scratch, so InitData can run again when the model changes.
+        mData.Clear();
+        mIndexByUid.Clear();
         int count = GuildDefinitelyModel.inst.FirstBattleArmys.Count;
         for (int i = 0; i < count; i++)
         {
             GDArmyData data = GuildDefinitelyModel.inst.FirstBattleArmys[i];
             // Entries without a uid are left out, so mData.Count can be smaller than the model
             // list.
-            if (!string.IsNullOrEmpty(data.uid))
-                mData.Add(data);
+            if (string.IsNullOrEmpty(data.uid))
+                continue;
+            // An army listed more than once keeps a single row: the entry with the larger
+            // levelExp, or the first one seen when levelExp is equal.
+            int existing;
+            if (mIndexByUid.TryGetValue(data.uid, out existing))
+            {
+                if (data.levelExp > mData[existing].levelExp)
+                    mData[existing] = data;
+                continue;
+            }
+            mIndexByUid[data.uid] = mData.Count;
+            mData.Add(data);
         }
         mData.Sort(ArmySort);
         // reLoad receives only the count; rows are created or refreshed later through the two
         // event handlers.
         mScroll.reLoad(mData.Count);
+    }
+
+    public void RefreshData()
+    {
+        // Before Start the scroll view events are not hooked yet, and Start builds the list
+        // itself, so nothing is reloaded here.
+        if (!mStarted)
+            return;
+        InitData();
     }
 
     private void OnInitItem(params object[] args)
@@ -111,13 +141,13 @@
 
     private int ArmySort(GDArmyData d1, GDArmyData d2)
     {
-        // Entries with the same uid compare equal; otherwise the one with larger levelExp goes
-        // first, e.g. 500 before 300.
-        if (d1.uid == d2.uid)
-            return 0;
-        else if (d1.levelExp > d2.levelExp)
-            return -1;
-        else
-            return 1;
+        // The one with larger levelExp goes first, e.g. 500 before 300. Equal levelExp falls back
+        // to the higher lv and then to the uid in ordinal order, so the comparison is consistent
+        // and tied armies keep the same order between reloads.
+        if (d1.levelExp != d2.levelExp)
+            return d1.levelExp > d2.levelExp ? -1 : 1;
+        if (d1.lv != d2.lv)
+            return d1.lv > d2.lv ? -1 : 1;
+        return string.CompareOrdinal(d1.uid, d2.uid);
     }
 }
